A symbol table built from a table id only works out its category when the id has both the instance prefix and the symbol suffix. Ids in the form the BuiltInCategory constructor produces, category name plus symbol suffix, leave the category unset. Such ids should resolve to their category too.

The string constructor passes resId to GetCategory. GetCategory reads a category only when the id starts with InstanceVsSymbol.INSTANCE and ends with InstanceVsSymbol.SYMBOL. The other constructor builds its id as categoryId.ToString() followed by SYMBOL, with no instance prefix. So an id of that form that comes back through the string constructor goes through GetCategory untouched, and Category stays unset. Table sets probably do this when they rebuild a symbol table from a stored id, since callers construct `new SymbolTableInfo(tableId)` from plain ids. For example, "OST_Doors" + SYMBOL sets no category today, while INSTANCE + "OST_Doors" + SYMBOL gives OST_Doors.

I keep the existing branch exactly as it is, including setting BuiltInCategory.INVALID when its inner name fails to parse. The new case goes in an else-if that requires only the SYMBOL suffix. I considered folding both forms into one branch with an optional prefix. That would turn every table id ending in the suffix but naming no category into INVALID, which changes what such tables get today. So the new branch is stricter. It parses into a local variable rather than straight into Category, because Enum.TryParse overwrites its out argument with the default on failure. It also checks Enum.IsDefined, because TryParse accepts numeric text such as "12" and would then yield an undefined value. When either check fails, Category is left as it was, which is the current behaviour for these ids. "OST_Doors" + SYMBOL now gives OST_Doors. "Foo" + SYMBOL and a bare SYMBOL, where the name is empty, still leave Category unchanged.

Ids that start with INSTANCE but lack the suffix match neither branch, as before. Ids with both affixes still take the first branch, because it is tested first. The comment inside GetCategory and the constructor's summary both describe only the prefixed form, so I update both to mention the new form.

A test should construct from categoryId.ToString() + SYMBOL and expect the same Category as the BuiltInCategory constructor gives. It should check that an unknown or numeric name before the suffix leaves Category unchanged. It should also check that the prefixed form with a bad name still yields INVALID.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Rows may be added. The category is parsed from resId when it has the instance prefix and
-        /// symbol suffix.
+        /// symbol suffix, or when it is a category name followed by the symbol suffix.
         /// </summary>
         public SymbolTableInfo(string  resId, bool parameterInOrder = false)
             : base(resId, new SymbolList())
@@ -47,8 +47,9 @@
 
         private void GetCategory(string resId)
         {
-            // Example: INSTANCE + "OST_Walls" + SYMBOL yields "OST_Walls". A resId without both
-            // affixes leaves Category unchanged.
+            // Example: INSTANCE + "OST_Walls" + SYMBOL yields "OST_Walls", and so does
+            // "OST_Walls" + SYMBOL, the id built from a BuiltInCategory. A resId without the
+            // symbol suffix leaves Category unchanged.
             if (resId.StartsWith(Talnelia.Revit.InstanceVsSymbol.INSTANCE) && resId.EndsWith(Talnelia.Revit.InstanceVsSymbol.SYMBOL))
             {
                 string cat = resId.Substring(Talnelia.Revit.InstanceVsSymbol.INSTANCE.Length, 
@@ -56,6 +57,17 @@
                 if (!Enum.TryParse(cat, out Category))
                 {
                     Category = BuiltInCategory.INVALID;
+                }
+            }
+            else if (resId.EndsWith(Talnelia.Revit.InstanceVsSymbol.SYMBOL))
+            {
+                // Without the instance prefix, only a defined category name is taken; any other
+                // name leaves Category unchanged.
+                string cat = resId.Substring(0, resId.Length - Talnelia.Revit.InstanceVsSymbol.SYMBOL.Length);
+                BuiltInCategory parsed;
+                if (Enum.TryParse(cat, out parsed) && Enum.IsDefined(typeof(BuiltInCategory), parsed))
+                {
+                    Category = parsed;
                 }
             }
         }
